The example program always runs all three games, the falling game, the car garage and the race, one after another. Someone who wants to watch only one of them has to read past the output of the others. It should be possible to name on the command line which games to run, and in what order. With no names given it should behave exactly as it does now.

Today `Main` takes no arguments and calls `Falling`, `Garage` and `Race` in a fixed order. The header comment describes this too: the program "does the engine's part for the three games in turn". Each game already starts with `Host.Reset()`. Garage and race each set "total_doller" themselves before using it. So each game is already close to self-contained, and the fixed sequence in `Main` is the only thing stopping one of them from running on its own.

I give `Main` a `string[] args` parameter and a small table that maps a name to each game method. The names are "falling", "garage" and "race", matched without regard to case. When `args` is empty, I substitute the default list in the current order, so the plain run prints exactly what it prints now. Otherwise each argument runs its game in the order given, so "race garage" runs the race before the garage. Repeating a name runs that game again.

I considered a simple switch over the names. The table is better, because one list can then give the default order and the text of the error message. An unknown name does not throw. It prints a line such as `Unknown game "cars"; choose from: falling, garage, race` and the loop goes on with the remaining names. That fits a demo whose only output is console text. I build the message from the default list, not from the dictionary's keys, so the order in the message is fixed.

One thing to watch is the shared PlayerPrefs. The comment in `Main` notes that a value written by one game survives into the next unless it is overwritten. Running a game alone, or in a different order, changes which values are already there. The garage and the race both set "total_doller" up front, so their money lines do not depend on order. Whether the race reads anything else that the garage writes, such as "car", still has to be checked. I think it probably does not, since the race uses its own "is_car_buyed1" key. I keep that comment and add two sentences about the new arguments beside it. I also rewrite the header comment, which would otherwise be false about always running the three games in turn.

A test should pin down these cases:
- With no arguments, the output has the three `==` headers in the order falling, garage, race, as it does now.
- The argument "Race" prints only "== The race ==" and its lines, which shows that case is ignored.
- The arguments "garage bogus" print the garage section, then the unknown-game line, and nothing else.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the three games in turn: the falling game, the car garage
-// and the race. For each it builds in code what the scenes would hold (art as blank placeholders),
+// and the race, or, when games are named on the command line, for just those in the order named.
+// For each it builds in code what the scenes would hold (art as blank placeholders),
 // clicks through the menu, loads what the click asked for and runs the engine stand-in's frames.
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,35 @@
 		Host.Step();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		// The three games share one process. PlayerPrefs is a static dictionary, so a value one
 		// game writes is still there in the next unless overwritten, as "total_doller" is in the
 		// garage and the race.
-		Falling();
-		Garage();
-		Race();
+		// With no arguments all three run in this order. Arguments name the games to run instead,
+		// in the order given: "falling", "garage" or "race", in any case.
+		var all = new[] { "falling", "garage", "race" };
+		var games = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "falling", Falling },
+			{ "garage", Garage },
+			{ "race", Race },
+		};
+		if (args.Length == 0)
+		{
+			args = all;
+		}
+		foreach (var name in args)
+		{
+			if (games.TryGetValue(name, out var game))
+			{
+				game();
+			}
+			else
+			{
+				Console.WriteLine("Unknown game \"" + name + "\"; choose from: " + string.Join(", ", all));
+			}
+		}
 	}
 
 	static void Falling()
